Highlight set names are matched inconsistently. Looking a set up by name is case-sensitive, but replacing or removing one ignores case. So the preferences check can report "Errors" as missing while saving it would overwrite "ERRORS". Replacing a set also moves it to the end of the list, which throws away the user's ordering. The list cannot be reordered at all. Saving a set writes the configuration twice, and removing a name that does not exist still rewrites it. Names should match ignoring case everywhere. Replaced sets should keep their place. Users should be able to move a set to a chosen position. The configuration should be written once per real change.

Today `HighlightSets` keeps a plain list of `HighlightSet` objects and offers three operations: look up by name, replace by name, remove by name. `GetHighlightSet` walks the list and compares `highlightSet.Name == highlightSetName`, which is an ordinal, case-sensitive comparison. `RemoveHighlightSet` instead uses `string.Compare(..., true)`, which ignores case. `SetHighlightSet` delegates to `RemoveHighlightSet`, so it ignores case as well. The comments in the file already point this out; nothing reconciles it.

This has practical consequences. The program guards creation of a set with `GetHighlightSet(l) == null`. With a stored set called "Errors" and a candidate name "errors", that check says the name is free. If the set is then saved, `SetHighlightSet` removes "Errors" as a case-insensitive match and replaces it. The lookup and the write disagree about what "the same name" means. I am settling on the case-insensitive rule, because two of the three operations already use it and the stored data already depends on it: there can be no two sets differing only by case once they have been saved through `SetHighlightSet`.

The second weakness is ordering. `SetHighlightSet` removes the old entry and then calls `_highlightsSetList.Add`, so editing a set moves it to the end. Take the list Errors, Warnings, Info. Saving an edited Warnings today gives Errors, Info, Warnings. Order clearly matters to this class, since `Equals` compares element by element and treats a different order as unequal. Order probably also matters to how highlights are applied, because later sets likely win over earlier ones. With the new lines, the same save gives Errors, Warnings, Info.

The third weakness is writes. `SetHighlightSet` calls `RemoveHighlightSet`, which calls `AppConfig.Instance.XmlWrite()`. Then it calls `XmlWrite()` again after the add, so every save serialises the whole configuration twice. `RemoveHighlightSet` writes even when nothing matched, as its own comment admits.

I want one source of truth for name matching, so I add a private static `NamesMatch` that wraps `string.Compare(left, right, true) == 0`. On top of it sit two private helpers. `IndexOfHighlightSet` returns the index of the first case-insensitive match, or -1. `RemoveMatching` walks backwards, removes every match and returns how many it removed. `RemoveMatching` uses `RemoveAt(i)` rather than `Remove(highlightSet)`. `Remove` searches by `Equals`, and if `HighlightSet` overrides equality it could take out an earlier equal-looking element instead of the one at `i`. Removing by index is exact. The backward-iteration comment moves with the loop and stays true.

`GetHighlightSet` then becomes a call to `IndexOfHighlightSet`, returning the element or null. The public `RemoveHighlightSet` calls `RemoveMatching` and writes the configuration only when the count is above zero. I update the comment that said the configuration is written even without a match, because that is no longer so.

`SetHighlightSet` first records the index of the first match, then calls `RemoveMatching` rather than the public `RemoveHighlightSet`, so the write happens only once at the end. It inserts the copy at the recorded index, or appends it when there was no match. The recorded index stays valid after the removals. Every match sits at or after the first match, so the elements before it do not move, and the index is at most the new `Count`, which `Insert` accepts. If there were several case-variant duplicates, for example from hand-edited configuration, they collapse into one entry at the position of the first. I correct the comment about moving to the end.

For reordering I add `MoveHighlightSet(name, newIndex)`. It returns false when no set matches. It clamps `newIndex` into the range 0 to `Count - 1` and returns true without writing when the set is already there. Otherwise it takes the set out with `RemoveAt`, inserts it at `newIndex` and writes once. After `RemoveAt` the count drops by one, and the clamped `newIndex` is at most the new `Count`, so `Insert` is safe and the set ends up exactly at `newIndex`. With Errors, Warnings, Info, calling `MoveHighlightSet("info", 0)` yields Info, Errors, Warnings. A `newIndex` of 99 clamps to 2 and moves the set to the end. I also add a small public `ContainsHighlightSet`, so the preferences code can ask the question it really means. Its existing null check keeps working unchanged.

I considered fixing only `GetHighlightSet` by swapping `==` for `string.Compare`. That removes the inconsistency but leaves the ordering loss, the double write and the missing reorder, and it leaves two separate copies of the matching rule that can drift apart again. Centralising the rule and building every operation on it is the smaller long-term surface.

Edge cases remain. A null name still behaves as before for lookup: `string.Compare(null, null, true)` is zero, and null against a real name is non-zero. The public method signatures are unchanged. `HighlightsSetList` still exposes the same list, so configuration loading can keep clearing it and adding to it directly. The observable differences are deliberate: mixed-case lookups now succeed, replaced sets keep their slot, and `XmlWrite` runs once per save and not at all for a no-op removal. Tests should pin these down. A lookup of "errors" should find "Errors". Replacing the middle of three sets should keep the order. A move to 0 and a move beyond the end should clamp correctly. A move of an unknown name should return false. Ideally, counting writes through a test double should show one write per save and none for removing an absent name.

@@ -9,43 +9,59 @@
 
         public HighlightSet GetHighlightSet(string highlightSetName)
         {
-            foreach (var highlightSet in _highlightsSetList)
-            {
-                // This lookup is case-sensitive, while RemoveHighlightSet matches names ignoring
-                // case.
-                if (highlightSet.Name == highlightSetName)
-                    return highlightSet;
-            }
-            return null;
+            // Names match ignoring case, the same rule used when replacing or removing sets.
+            var index = IndexOfHighlightSet(highlightSetName);
+            return index >= 0 ? _highlightsSetList[index] : null;
+        }
+
+        public bool ContainsHighlightSet(string highlightSetName)
+        {
+            return IndexOfHighlightSet(highlightSetName) >= 0;
         }
 
         public List<HighlightSet> HighlightsSetList { get { return _highlightsSetList; } }
 
+        public bool MoveHighlightSet(string highlightSetName, int newIndex)
+        {
+            var index = IndexOfHighlightSet(highlightSetName);
+            if (index < 0)
+                return false;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > _highlightsSetList.Count - 1)
+                newIndex = _highlightsSetList.Count - 1;
+            if (newIndex == index)
+                return true;
+
+            var highlightSet = _highlightsSetList[index];
+            _highlightsSetList.RemoveAt(index);
+            _highlightsSetList.Insert(newIndex, highlightSet);
+
+            AppConfig.Instance.XmlWrite();
+            return true;
+        }
+
         public void SetHighlightSet(HighlightSet highlightSet)
         {
-            // Replaces every set whose name matches ignoring case. The new entry is appended, so
-            // it moves to the end of the list.
-            RemoveHighlightSet(highlightSet.Name);
+            // Replaces every set whose name matches ignoring case. The new entry takes the
+            // position of the first match, or is appended when the name is new.
+            var index = IndexOfHighlightSet(highlightSet.Name);
+            RemoveMatching(highlightSet.Name);
 
-            _highlightsSetList.Add(new HighlightSet(highlightSet));
+            var copy = new HighlightSet(highlightSet);
+            if (index >= 0)
+                _highlightsSetList.Insert(index, copy);
+            else
+                _highlightsSetList.Add(copy);
 
             AppConfig.Instance.XmlWrite();
         }
 
         public void RemoveHighlightSet(string highlightSetName)
         {
-            // Iterating backwards keeps the remaining indexes valid while items are removed.
-            for (var i = _highlightsSetList.Count - 1; i >= 0; i--)
-            {
-                var highlightSet = _highlightsSetList[i];
-                if (string.Compare(highlightSet.Name, highlightSetName, true) == 0)
-                {
-                    _highlightsSetList.Remove(highlightSet);
-                }
-            }
-
-            // Configuration is written even when no name matched.
-            AppConfig.Instance.XmlWrite();
+            // Configuration is written only when at least one set was removed.
+            if (RemoveMatching(highlightSetName) > 0)
+                AppConfig.Instance.XmlWrite();
         }
 
         protected bool Equals(HighlightSets other)
@@ -88,5 +104,35 @@
         {
             return !(left == right);
         }
+
+        private int IndexOfHighlightSet(string highlightSetName)
+        {
+            for (var i = 0; i < _highlightsSetList.Count; i++)
+            {
+                if (NamesMatch(_highlightsSetList[i].Name, highlightSetName))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int RemoveMatching(string highlightSetName)
+        {
+            // Iterating backwards keeps the remaining indexes valid while items are removed.
+            var removed = 0;
+            for (var i = _highlightsSetList.Count - 1; i >= 0; i--)
+            {
+                if (NamesMatch(_highlightsSetList[i].Name, highlightSetName))
+                {
+                    _highlightsSetList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
     }
 }
